The Decay Aura always deals its damage about once per second, and nothing lets the game or an artifact change that rhythm. The timing is also uneven. When the ten-second timer wraps, two ticks land a frame apart. A long frame that spans two seconds deals only one tick. Designers want to be able to set how often the aura ticks. Whatever interval is chosen, the aura should deal exactly one tick per interval of battle time, with the first tick still landing as soon as the aura starts updating.

Today the Decay Aura keeps its cadence with three captured locals: `maxDuration` set to 10, `duration` counting down from it, and `degenAmount` holding the last tick's damage. On each update it floors `duration`, subtracts `deltaTime`, and floors again. If the floor dropped, one tick of damage is dealt. Afterwards, if `duration` has reached zero or below, it is reset to `maxDuration`. This only works for a one-second rhythm, because it measures whole numbers on the countdown. No value in the code controls how often the aura hits.

The floor trick also has two timing faults. The first is at the wrap. With frames of 0.05 seconds, `duration` goes from 0.03 to -0.02, the floor drops from 0 to -1, and a tick is dealt. The same frame then resets `duration` to 10. On the next frame the floor drops from 10 to 9, so a second tick follows only 0.05 seconds later. Each ten-second cycle usually produces eleven ticks, and two of them arrive together. The second fault is the one the existing comment admits: a single long frame that crosses two whole numbers still deals only one tick. For example, going from 5.7 to 3.2 moves the floor from 5 to 3 and yields one tick, so a second of damage is lost.

I want to expose the interval as an option and make the cadence exact. The countdown will become an accumulator. Each update adds `deltaTime` to it. While the stored time is at least one interval, the loop subtracts one interval and deals one tick. This gives one tick per full interval of elapsed time, for any interval length. It never double-fires at a wrap, because nothing wraps, and it catches up when a frame spans more than one interval. `maxDuration` and `duration` then have no use, so they go.

The option itself will be a public static float on the class, defaulting to 1. The class already reads tunable statics such as `OtherGameDataController.DecayAuraBonusDamage` and `AllAuraEffectiveness`, so a plain static fits the way this code is tuned and lets an artifact or another talent change it. I considered a constant like the other `DECAY_AURA_*` values. A constant cannot be changed at runtime, though, and runtime change is the point of the option. I also considered putting the value on `OtherGameDataController` next to `DecayAuraBonusDamage`, but that class lives outside this file, and the aura is built here.

The interval is read once, when the effect is built, and captured as `tickInterval`. That way an aura keeps one cadence for its whole life. If the static changes mid-fight, auras that already exist do not suddenly change pace, and only auras built afterwards use the new value. Reading the static on every update would let a change skip or bunch ticks at the moment it happens. Capturing it at build time also matches how this method already captures `damageTakenPercent` up front.

A zero or negative interval would make the while loop spin forever, because subtracting a non-positive amount never brings the accumulator below it. The captured value therefore falls back to one second whenever the static is not greater than zero. That guard is the only thing standing between a bad setting and a hung frame, so a test should pin it down: with the static at 0 or at -1, the aura must tick once per second.

To keep the first tick where it is now, the accumulator starts at a full interval instead of zero. Under the present code, a fresh aura at 10 that updates by 0.05 drops its floor from 10 to 9 and ticks on the first update. Under the new code, the accumulator goes from 1 to 1.05, passes the one-second interval, ticks once, and keeps 0.05. The later ticks then land one interval apart. One small difference: an update with a delta of exactly zero now still produces the first tick, whereas the floor check would have waited for a positive delta.

I only change the timing. The body of each tick, meaning the heal-power based amount, aura effectiveness, the Corrupted artifact bonus, `DecayAuraBonusDamage`, the damage element, the source, and the assignment to `decayAuraDamage`, stays exactly as it is. The old `if` block already sits at the indentation a `while` block needs, so I can swap the condition for the loop and leave the damage lines untouched. Each tick still recomputes its amount from current heal power. A catch-up tick therefore uses the same values as the tick before it in the same frame, which is what the old code would have dealt had it ticked then. `decayAuraDamage` still holds the latest tick's damage, and `degenAmount` still holds the last unrounded amount for `OnEndEffect` to subtract.

The interval changes cadence, not the size of a tick. At an interval of 0.5, each tick is the same size as today, so the aura deals about twice the damage over a fight. I will state this in the comment on the option so nobody mistakes it for a smoothing setting. Scaling each tick by the interval would keep damage per second fixed, but it would also add rounding drift to `damageData.Amount`, which is an int. It would also be a separate balance decision from letting the rhythm be tuned.

Catch-up ticks raise a question about death. If a long frame covers three intervals and the first tick kills the target, the old code would not have dealt the others, and it makes no sense to keep hitting a corpse inside the same frame. After each tick I check `character.isDead`. If it is true, I drop the remaining whole intervals with a modulo, keep only the fraction, and break out of the loop. This probably relies on `damage` setting `isDead` synchronously, though that still has to be checked. Nothing else about dead targets changes. If the effect stays on a dead character, it keeps ticking once per interval, just as it keeps ticking once per second today.

How big a catch-up burst can get depends on the size of `deltaTime`. In Unity the frame delta is normally capped at a fraction of a second. The value passed to `OnUpdate` probably comes from the battle manager's own scaled time, so a normal frame crosses at most one or two intervals. A frame spanning several intervals deals several ticks. That is the intended, time-accurate result, and it is no longer silently lost.

Nothing else in the method needs to change. `OnBeginEffect` and `OnEndEffect` use `degenAmount` and the captured `damageTakenPercent`, and both remain. Their comments stay true: `degenAmount` is still 0 until the first tick and still holds the last computed tick. `getEnemyDecayAuraEffect` ticks through the generic effect's `OnTick` and has its own timing, so the option does not reach it. The enemy-side aura built for the TrioPortal keeps its rhythm. The talent engage code keeps calling `getDecayAuraEffect(parentTalent)` with the same signature and gets the same kind of effect, just with a steadier clock.

Worked examples for a test. With the default interval and updates of 0.05 for ten seconds of battle, the present code usually deals eleven ticks, two of them back to back at the wrap. The new code deals ten, at 0.05, 1.05, and onward through 9.05. With 0.3 seconds stored and a 2.5-second frame, the present countdown from 5.7 to 3.2 deals one tick. The new accumulator reaches 2.8, deals two ticks, and keeps 0.8. With the option set to 0.5, ten seconds yields twenty equal ticks.

A test should also check that a kill on the first of several catch-up ticks stops further damage in that frame and leaves a fraction below one interval. It should check that changing the static after an aura is built leaves that aura's cadence unchanged.

@@ -22,6 +22,11 @@
 //Onset is implemented when combat is about to begin.
 public partial class TalentDataController : MonoBehaviour
 {
+    //How often, in seconds, the Decay Aura deals its damage to each enemy carrying it.
+    //Each tick deals the full tick amount, so a shorter interval means more damage over
+    //a fight. It is read when an aura is built, so changing it only affects auras built
+    //afterwards. Values of zero or below fall back to one second.
+    public static float DecayAuraTickInterval = 1f;
 
     //Create an aura for the enemies that does damage over time and returns
     //returns a portion of the damage back to the character with the aura
@@ -100,22 +105,25 @@
         effect.characterisic = EffectData.EffectCharacterisic.Aura;
         effect.EffectIcon = parentTalent.Icon;
 
-        // These three locals belong to this one effect instance. The callbacks share them, so
+        // These locals belong to this one effect instance. The callbacks share them, so
         // every stack or copy built by another call has its own timer and last damage value.
-        float maxDuration = 10f;
-        float duration = maxDuration;
+        // The interval is captured once so the aura keeps one cadence for its whole life, and
+        // the accumulator starts full so the first update deals the first tick.
+        float tickInterval = DecayAuraTickInterval > 0f ? DecayAuraTickInterval : 1f;
+        float timeSinceTick = tickInterval;
         float degenAmount = 0;
 
         effect.OnUpdate += (character, deltaTime, statusIcon, battleManager, activeEffect) =>
         {
-            // A tick fires when the floored remaining time drops by at least one whole number,
-            // which is about once per second. For example, 9.02 minus a delta of 0.05 gives 8.97,
-            // the floor goes from 9 to 8, and damage is dealt. A single very long frame that
-            // crosses two whole numbers still deals only one tick.
-            int originalDuration = Mathf.FloorToInt(duration);
-            duration -= deltaTime;
-            if (Mathf.FloorToInt(duration) < originalDuration)
-            {
+            // Frame time is accumulated and one tick is dealt for every full interval that has
+            // passed. For example, with a one-second interval, 0.3 seconds stored and a long
+            // frame of 2.5 seconds, the total of 2.8 deals two ticks and keeps 0.8 toward the
+            // next one.
+            timeSinceTick += deltaTime;
+            while (timeSinceTick >= tickInterval)
+            {
+                timeSinceTick -= tickInterval;
+
                 // Damage is recomputed at each tick from the current heal power, so it follows
                 // heal power changes during the fight, and it is scaled by aura effectiveness.
                 degenAmount = OtherGameDataController.getCurrentHealPower() * InitalStatsDataController.ISM.DECAY_AURA_HEALPOWER_RATIO;
@@ -153,13 +161,14 @@
                 // running total.
                 battleManager.BattleBetaInfoManager.decayAuraDamage = damageData.Amount;
                 character.damage(damageData, false);
-            }
-
-            // The timer is reset instead of removing the effect, so the aura keeps ticking for as
-            // long as the effect stays on the character.
-            if (duration <= 0f)
-            {
-                duration = maxDuration;
+
+                // Once the target has died, the remaining whole intervals are dropped instead
+                // of being dealt as extra catch-up ticks in this frame.
+                if (character.isDead)
+                {
+                    timeSinceTick %= tickInterval;
+                    break;
+                }
             }
         };
 
